Ledger screens can only fetch the company, account and voucher summary lists whole. A user who knows part of a company code, an account description or a voucher number still gets every row, and each screen has to work out its own matching. Let callers pass a search text when they ask for any of these three lists and get back only the matching rows: companies by code or short name, accounts by number, description or currency, vouchers by ID or creator. Letter case and surrounding spaces should not matter, and a blank text should give the full list. Existing calls must keep working unchanged.

The class hands ledger screens fixed rows built in memory, and its opening comment describes lists of companies, accounts and voucher summaries built fresh on each call. None of that involves choosing rows: the company list is one array literal that closes straight after its last entry, and a caller receives all of it. A screen with a search box therefore has to fetch everything and filter for itself.

That matters because matching rules drift when each screen writes its own. One may compare case-sensitively, another may forget to trim, a third may trip over an empty field. Rows stored as capitals, as the company short names are, make this easy to get wrong, since a user types lower case. Putting the rule beside the data gives the three lists one behaviour.

I add an overload taking a search text to GetVesselAccountingCompanyList, GetAccountList and GetVoucherSummaryList, and leave the parameterless forms as they are. Giving the existing methods an optional parameter would look shorter, but it would change their signatures, and code that passes one of them as a delegate or was compiled against it would probably suffer. An overload leaves every existing call bound to what it calls today.

Each overload calls its parameterless counterpart and filters the result, so the rows live in one place and their order is preserved. The test itself goes into one private helper, MatchesSearch, which receives the text and the fields to look in. Each list states only which fields count: CoyID and ShortName for companies, Account, Description and Curr for accounts, VoucherId and CreatedBy for vouchers. I leave out status and management type on companies, because those are categories rather than something a user types to find a company, and a short text would start hitting them by accident.

Four company rows make a good example: codes 2746, 4289, 2747 and C001. Today the only available call returns all four whatever the user is looking for. With the new overload, "274" keeps 2746 and 2747 and drops 4289 and C001. The text "maritime" keeps 2746, 4289 and C001, whose short names contain that word in capitals, and drops 2747, whose name has "SHIPPING" instead. Typing " c001 " with spaces around it finds the C001 row, because the helper trims the text and compares with OrdinalIgnoreCase.

A blank text needs a definite answer. An empty search box means "no filter" to a user, so null, an empty string and a string of spaces all match every row. This check comes before the Trim call, which means null is never dereferenced. The alternative, returning nothing for blank input, would blank the screen as soon as the user clears the box.

Null fields are the other case to watch. Accounts can have no currency, and Curr is one of the fields I search, so calling IndexOf on it blindly would throw on ordinary data. The helper treats a null field as not matching and moves on to the others, so an account without a currency can still be found by its number or description.

I match the whole trimmed text as one piece and do not split it into words. Splitting would allow texts that span two fields, but it raises questions about order and partial words that nothing here calls for. With a plain contains test, the result is easy to predict: a row is returned if some searched field contains what was typed. Ordinal comparison also keeps the result the same on machines with different culture settings.

The return shapes follow the existing members. The company overload ends in ToArray, so its caller holds finished rows and not a query that runs again on each enumeration, and the other two end in ToList to match their declared types. The voucher overload is async and awaits the parameterless method, so screens await it in the same way as before. On the invoicing side, the overview screen uses VesselAccountingCompany only as a member of UserMenuItemType, so it is untouched. The opening comment of the class also needs a mention of the search, since it is where a reader learns what these members offer.

Tests should pin the company examples above, including the order of the returned rows, and check that null, "" and "   " each give as many rows as the parameterless call. For accounts, a search by currency code should succeed without throwing while rows with a null Curr are present. For vouchers, a search on part of an ID and one on the creator's name in lower case should both find rows. A text that occurs nowhere should give an empty list and not null, for all three.

@@ -2,7 +2,8 @@
  * Serves ledger screens with fixed, in-memory data in place of service calls: lists of companies,
  * accounts, voucher summaries, sales ledger rows, memo types and recipient contacts are built
  * fresh on each call. Some members return plain lists, others return tasks, so callers can await
- * them the same way they would await a remote call. Notes and memos are the only state that lasts
+ * them the same way they would await a remote call. The company, account and voucher summary lists
+ * can also be narrowed by a search text. Notes and memos are the only state that lasts
  * between calls. UpdateLedgerNotes writes into the static _ledgerNotes instance that
  * GetLedgerNotes later returns, and SaveMemoLedgerNote hands memos to LedgerCustomEntity, whose
  * MemoList is what GetMemos returns. VesselAccountingCompany derives a KPI value from its Status
@@ -59,6 +60,18 @@
                 new VesselAccountingCompany {CoyID = "2747", ShortName = "DELTA SHIPPING CO. LT", Status = "Awaiting Approval", ManagementType = "T", ManagementTypeFull = "Technical Management"},
                 new VesselAccountingCompany {CoyID = "C001", ShortName = "EPSILON MARITIME CO. LTD.,", Status = "Awaiting Approval", ManagementType = "C", ManagementTypeFull = "Crew Management"}
             };
+        }
+
+        /// <summary>
+        /// Narrows the company list to the rows whose CoyID or ShortName contains the search text,
+        /// in the same order as the full list. A null or blank text returns every company.
+        /// </summary>
+        public static IEnumerable<VesselAccountingCompany> GetVesselAccountingCompanyList(string searchText)
+        {
+            // ToArray runs the search once, so the caller gets finished rows, not a pending query.
+            return GetVesselAccountingCompanyList()
+                .Where(company => MatchesSearch(searchText, company.CoyID, company.ShortName))
+                .ToArray();
         }
 
         /// <summary>
@@ -220,6 +233,18 @@
                 new LedgerAccount { Account = "11505024", Description = "Group Cos Invoiced  - EURO", Budget = "0.00", Curr = null, Aux = "1", OriginalBalance = null, FunctionalBalanceUSD = "0.00"},
                 new LedgerAccount { Account = "3103000", Description = "I/Co Loan A/c - Harbourline Group", Budget = "0.00", Curr = "USD", Aux = "1", OriginalBalance = "4671626.88", FunctionalBalanceUSD = "3079536.44"}     
             };
+        }
+
+        /// <summary>
+        /// Narrows the account list to the rows whose Account, Description or Curr contains the
+        /// search text, in the same order as the full list. A null or blank text returns every
+        /// account.
+        /// </summary>
+        public static List<LedgerAccount> GetAccountList(string searchText)
+        {
+            return GetAccountList()
+                .Where(account => MatchesSearch(searchText, account.Account, account.Description, account.Curr))
+                .ToList();
         }
 
         /// <summary>
@@ -278,6 +303,19 @@
         }
 
         /// <summary>
+        /// Narrows the voucher summaries to the rows whose VoucherId or CreatedBy contains the
+        /// search text, in the same order as the full list. A null or blank text returns every
+        /// voucher.
+        /// </summary>
+        public static async Task<List<VoucherSummary>> GetVoucherSummaryList(string searchText)
+        {
+            List<VoucherSummary> vouchers = await GetVoucherSummaryList();
+            return vouchers
+                .Where(voucher => MatchesSearch(searchText, voucher.VoucherId, voucher.CreatedBy))
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs synchronously like GetVoucherSummaryList and returns a completed task holding
         /// exactly three journal types in a fixed order: JV, RV and CR.
         /// </summary>
@@ -400,6 +438,24 @@
             // affecting later calls.
             return detailsList;
         }
+
+        /// <summary>
+        /// Decides whether a row belongs in a searched list. It does when at least one of the given
+        /// fields contains the search text, ignoring case and any spaces around the text. A null or
+        /// blank text matches every row.
+        /// </summary>
+        private static bool MatchesSearch(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            // Some rows leave a field null, such as the currency of an account. A null field never
+            // matches, but the row can still be found through its other fields.
+            return fields.Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
     
     /// <summary>
